The font set wrapper's FontCount property can return a negative number. The native count is an unsigned 32-bit value, and it is turned into an int without any check, so a count above int.MaxValue comes back as nonsense such as -1, and the caller has no sign that anything went wrong. Reading FontCount in that situation should fail with an OverflowException whose message states the count the native set reported. Every count that fits in an int, including zero and int.MaxValue itself, must still be returned exactly as today. The documentation should state this behaviour.

FontCount takes a SelfHandle, calls GetFontCount on the native pointer and casts the result straight to int. The comment above the cast admits the problem: the native count is unsigned and nothing checks it. In C#, a plain cast from uint to int in the default unchecked context keeps the bits and reinterprets the top one as a sign, so the upper half of the native range turns into negative numbers.

Concrete values make it clear. If the native set answers 250, the present getter returns 250, which is right. If it answers 2147483648, one more than int.MaxValue, the getter returns -2147483648. If it answers 4294967295, the getter returns -1. None of these raises an error, so a caller holding -1 has no way to know that it came from a huge unsigned value.

A real collection with more than two billion fonts is not something I expect. The more likely route to such a value is a native object that misbehaves, or one that uses an all-ones count as an error marker. That is exactly when a quiet negative number hurts most. A loop running while the index is below the count simply does nothing, and the set looks empty. An array sized from the count fails somewhere else with a message about an arithmetic overflow. The getter is the last place that still knows the true value, so the check belongs there.

I want an exception rather than a substitute number. Clamping to int.MaxValue would keep the result positive, but it would still be false, and it would invite a caller to allocate or iterate on that scale. Returning zero would hide the fault completely. Changing the property to uint or long would carry the full range, but the class implements IFontSet, and the property is almost certainly part of that contract, so a different type would reach well beyond this wrapper. OverflowException is the type .NET already uses for a numeric conversion that does not fit, so it says the right thing without a new exception type.

The shortest form would be a checked cast. It throws the right type, but its stock message only says that an arithmetic operation overflowed, and it loses the one fact worth having in a crash report: the number the native side gave. So I compare explicitly and build a message containing both the reported count and the limit. The comparison is strictly greater than int.MaxValue, which leaves 2147483647 as the largest value that passes. After it the cast cannot change the value, and the old comment about an unchecked cast has to give way to one that explains the check.

With the new lines, 250 still gives 250 and zero still gives zero. 2147483647 still gives 2147483647, while 2147483648 and 4294967295 now throw, each with its own number in the text. The only difference a caller can notice is in the range that used to come out negative. Nobody can have made sensible use of those values as a font count, so I see this as a safe change in behaviour.

The throw goes into a small private static method marked DoesNotReturn. The getter then reads as one read, one comparison and one return, and the string formatting stays out of the normal path. The attribute tells the compiler's flow analysis that control does not come back, and it needs the System.Diagnostics.CodeAnalysis import. Making the helper static also suits it, since it needs only the number and touches neither the wrapper nor its pointer.

Throwing while the handle is still in scope is fine. The using declaration disposes the handle on the exceptional path too, and the count has already been copied into a local by then, so the message does not depend on the native object. The handle is still acquired before the native call, as now, so the order of the steps that lead up to the read does not change. The proxy class for this font set derives from this wrapper, so as long as it does not replace the property it picks up the same check; I should confirm that.

Documentation is part of the job because the property gains a way to fail. The header comment describes how the count is read and should also say what happens when it does not fit. The class summary gets a remark on the mismatch between the native unsigned count and the managed int, and FontCount itself gets a summary and an exception entry, so that whoever reads the property learns about it at the point of use.

A test cannot build a genuine set of that size, so it would need a stand-in native object whose GetFontCount returns a chosen value. It should pin down both sides of the boundary: 0, 1 and 2147483647 come back unchanged, while 2147483648 and 4294967295 throw OverflowException. For the throwing cases it is worth asserting that the message contains the reported number, since that is the reason for preferring an explicit comparison over a checked cast.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native font set and exposes how many fonts it holds. The count is read from the native
  * object on each access, through a SelfHandle that checks disposal first and keeps the wrapper
- * alive while its raw pointer is in use. Create, TryCreate and the proxy pair give the same
- * creation paths as the other DirectWrite wrappers.
+ * alive while its raw pointer is in use. The native count is unsigned, so a count that does not
+ * fit in an int is reported as an overflow instead of being handed out as a negative number.
+ * Create, TryCreate and the proxy pair give the same creation paths as the other DirectWrite
+ * wrappers.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
@@ -18,6 +21,11 @@
 /// <summary>
 /// Wraps a native IDWriteFontSet1, a set of fonts built by a font set builder.
 /// </summary>
+/// <remarks>
+/// The native interface counts fonts with an unsigned 32-bit value, while <see cref="FontCount"/>
+/// is an int. The upper half of the native range has no int equivalent and is treated as an
+/// error, never as a count.
+/// </remarks>
 [ComObjectRefImpl<IDWriteFontSet1>]
 internal unsafe class DWriteFontSet1
     : ComObjectRef,
@@ -28,13 +36,28 @@
     {
     }
 
+    /// <summary>
+    /// Gets the number of fonts in the set. The value is read from the native object on each
+    /// access and is never negative.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The native object reports more than <see cref="int.MaxValue"/> fonts.
+    /// </exception>
     public int FontCount
     {
         get
         {
             using var self = AcquireSelfHandle();
-            // The native count is unsigned and is cast to int without a check.
-            return (int)self.pDWriteFontSet1->GetFontCount();
+            uint nativeCount = self.pDWriteFontSet1->GetFontCount();
+
+            // The native count is unsigned. Without this check, a count above int.MaxValue would
+            // wrap around to a negative number.
+            if (nativeCount > int.MaxValue)
+            {
+                ThrowFontCountOverflow(nativeCount);
+            }
+
+            return (int)nativeCount;
         }
     }
 
@@ -42,6 +65,17 @@
     protected SelfHandle AcquireSelfHandle()
     {
         return new SelfHandle(this);
+    }
+
+    /// <summary>
+    /// Reports a native font count that does not fit in an int. The message carries the count as
+    /// the native object gave it, which a checked cast would lose.
+    /// </summary>
+    [DoesNotReturn]
+    private static void ThrowFontCountOverflow(uint nativeCount)
+    {
+        throw new OverflowException(
+            $"The native font set reports {nativeCount} fonts, but {nameof(FontCount)} can return at most {int.MaxValue}.");
     }
 
     internal static DWriteFontSet1 Create(IDWriteFontSet1* pObject)
